The share screen repeats the same plumbing in several places. The code that launches an Android activity appears twice. Both the store link and the Twitter share look up the current Unity activity, start the intent and release the Java handles by hand. The two image-copy coroutines also repeat the same steps for deleting the share image, waiting, writing it, waiting again and running the callback.

Each fix or tweak to these steps has to be made twice, and the copies can drift apart. Collapse the shared steps so each exists once. Link opening, Twitter sharing and image copying must behave as they do today.

The class does two kinds of platform work. `Twitter` and `OnLink` both start an Android activity. Each one builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads the static `currentActivity`, calls `startActivity` with an intent and then disposes the activity and the player class. The only real difference between them is how the intent is built. `Twitter` creates a bare `android.content.Intent` and sets package, action, extra text and type on it. `OnLink` parses a URI and builds a VIEW intent around it. The code that finds the activity, starts it and releases it is copied line for line, down to the same "memory leak prevention" comment.

The second copy is in the coroutines. `CopyCollectionImage` and `CopyShareImage` both delete `_SharePath` and spin on `WaitForEndOfFrame` while the file still exists. Then they obtain some bytes, write them with `File.WriteAllBytes`, spin again until the file exists, and finally invoke `act` if it is not null. They differ only in where the bytes come from. `CopyCollectionImage` encodes `SpriteCollection.texture` to PNG. `CopyShareImage` loads `share.png` from `streamingAssetsPath` through `WWW`.

For the activity code I want one private method that takes an already-built intent. It fetches the current activity, calls `startActivity` and disposes the activity and the `UnityPlayer` class. Each caller keeps ownership of the Java objects it created itself. `Twitter` still disposes `uriClass`. `OnLink` still disposes `intent`, `intentObject` and `intentClass`. I also considered a helper that builds the intent from an action and an optional package, but the two intents are built too differently. One uses chained setters and an extra, the other uses the two-argument constructor with a parsed `Uri`. A helper that takes the finished intent covers both without inventing a parameter list. The "memory leak prevention" comment moves with the disposal of the activity and player class, and stays above the intent disposals in each caller, where it is still true.

The new helper cannot sit inside `#if UNITY_ANDROID`. `Twitter` calls it and is not guarded. That is already how `Twitter` uses `AndroidJavaClass` today, so compiling the helper on every platform adds nothing new. `OnLink` keeps its guard around its own intent building and the call. The `try`/`catch` in `Twitter` still wraps everything, including the helper call, so an exception from `startActivity` is still swallowed there. `OnLink` still has no catch, so it behaves exactly as before.

For the coroutines, the obvious shortcut is one coroutine that takes bytes and does delete, wait, write, wait and callback. That would force `CopyShareImage` to finish the `WWW` download before deleting the old file, which reverses the current order. The order probably does not matter, but I prefer not to change it as a side effect of a cleanup. Instead I split the shared work into two coroutines. One deletes `_SharePath` and waits until it is gone. The other writes given bytes, waits until the file exists and then invokes `act` if it is non-null. Each copy coroutine chains them with `yield return StartCoroutine(...)`.

With that split, `CopyShareImage` still runs delete, then `new WWW(path)`, then `yield return www`, then the write. `CopyCollectionImage` still encodes the PNG only after the deletion has finished. This nested coroutine pattern is the standard Unity way to wait for a sub-coroutine, and `StartCoroutine` is already used in `OnShare`.

Take the Twitter path from `OnShare(1)` as an example. Today `_ShareMessage` becomes `Define.SHARE_TWITTER`. The coroutine deletes `persistentDataPath/share.png`, reloads it from streaming assets and writes it back. The callback then runs `Twitter`, which starts the SEND intent aimed at the Twitter package with that text. After the change the same message, the same file operations in the same order and the same intent follow. The only differences are that the activity lookup sits behind the helper and that the handles are disposed in a slightly different order: activity and player class first, then `uriClass`. Disposal order between unrelated Java references has no visible effect.

Now take `OnLink(2)`. Today `uri` becomes the store URL for case 2, gets parsed into a `Uri`, and a VIEW intent is started on the current activity. After the change it is the same URI and intent, started through the helper. A number with no case, such as 5, still leaves `uri` as `string.Empty` and still parses and launches it. I am not changing that, since it is outside the duplication I am removing.

`SpriteCollection`, `NameCollection`, `OnLink` and `OnShare` keep their signatures. That matters because another script sets `SpriteCollection` and the host wires `OnLink(number)` to buttons for 1, 2, 3, 4, 6 and 7. `CopyCollectionImage` stays as a private coroutine with the same signature, even though nothing in the class starts it yet.

A test on a device should confirm several things. A store button still opens the right listing. The Twitter share still opens the composer with the expected text. After `OnShare` finishes, the callback has run only once and `share.png` exists in persistent data. In the editor the Android calls still throw. `Twitter` still swallows that exception, and `OnLink` stays compiled out off Android.

@@ -37,8 +37,6 @@
 	{
 		try
 		{
-			AndroidJavaClass unityClass 	= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity 		= unityClass.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject uriClass 		= new AndroidJavaObject("android.content.Intent");
 
 			uriClass.Call<AndroidJavaObject>("setPackage",new object[]{"com.twitter.android"});
@@ -46,17 +44,27 @@
 			uriClass.Call<AndroidJavaObject>("putExtra",new object[]{"android.intent.extra.TEXT",_ShareMessage});
 			uriClass.Call<AndroidJavaObject>("setType",new object[]{"text/plain"});
 
-			activity.Call("startActivity",uriClass);
+			StartActivity(uriClass);
 
 			//メモリリーク防止
 			uriClass.Dispose();
-			activity.Dispose();
-			unityClass.Dispose();
 
 		}
 		catch (System.Exception)
 		{
 		}
+	}
+
+	private void StartActivity(AndroidJavaObject intent)
+	{
+		AndroidJavaClass unityClass 	= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity		= unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+		activity.Call("startActivity", intent);
+
+		//メモリリーク防止
+		activity.Dispose();
+		unityClass.Dispose();
 	}
 
 	private void SendAnalytics(string share)
@@ -77,21 +85,16 @@
 		}
 
 		#if UNITY_ANDROID
-		AndroidJavaClass unityClass 	= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity		= unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
 		AndroidJavaClass intentClass 	= new AndroidJavaClass("android.net.Uri");
 		AndroidJavaObject intentObject	= intentClass.CallStatic<AndroidJavaObject>("parse", uri);
 
 		AndroidJavaObject intent 		= new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", intentObject);
-		activity.Call("startActivity", intent);
+		StartActivity(intent);
 
 		//メモリリーク防止
 		intent.Dispose();
 		intentObject.Dispose();
 		intentClass.Dispose();
-		activity.Dispose();
-		unityClass.Dispose();
 		#endif
 	}
 
@@ -117,14 +120,35 @@
 
 	private IEnumerator CopyCollectionImage(System.Action act)
 	{
+		yield return StartCoroutine(DeleteShareImage());
+
+		byte[] bytes = SpriteCollection.texture.EncodeToPNG();
+		yield return StartCoroutine(WriteShareImage(bytes, act));
+	}
+
+	private IEnumerator CopyShareImage(System.Action act)
+	{
+		string path = Application.streamingAssetsPath + "/share.png";
+
+		yield return StartCoroutine(DeleteShareImage());
+
+		WWW www = new WWW(path);
+		yield return www;
+		yield return StartCoroutine(WriteShareImage(www.bytes, act));
+	}
+
+	private IEnumerator DeleteShareImage()
+	{
 		System.IO.File.Delete (_SharePath);
 
 		while (System.IO.File.Exists (_SharePath))
 		{
 			yield return new WaitForEndOfFrame();
 		}
+	}
 
-		byte[] bytes = SpriteCollection.texture.EncodeToPNG();
+	private IEnumerator WriteShareImage(byte[] bytes, System.Action act)
+	{
 		System.IO.File.WriteAllBytes(_SharePath, bytes);
 
 		while (System.IO.File.Exists(_SharePath) == false)
@@ -136,29 +160,4 @@
 			act();
 		}
 	}
-
-	private IEnumerator CopyShareImage(System.Action act)
-	{
-		string path = Application.streamingAssetsPath + "/share.png";
-
-		System.IO.File.Delete (_SharePath);
-
-		while (System.IO.File.Exists (_SharePath))
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		WWW www = new WWW(path);
-		yield return www;
-		System.IO.File.WriteAllBytes(_SharePath, www.bytes);
-
-		while (System.IO.File.Exists(_SharePath) == false)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		if ( act != null ) {
-			act();
-		}
-	}
 }
